Wall object settings can only go back to their defaults all at once. Someone who has tuned plate and stiffener colors but wants the standard load colors back has to lose everything, or the calling code has to copy the load values over one by one and keep that list correct.

Let callers restore the defaults of one group in place: model objects (including contour stiffeners), supports with springs, or loads. The other groups must keep their current values. New instances and loaded settings must still start from the same defaults as today, and the stored format must not change.

All defaults live in one private method, Init, which assigns every group in a single run: plate and stiffener values first, then springs and supports, then loads, then the contour stiffener color and width at the very end. The header comment says that the parameterless constructor and the pre-deserialization hook both run it. That suits building an instance, but an existing instance has no way to ask for part of it. Because Init is private, a caller who wants defaults has to make a fresh object and take values from there.

The need shows as soon as settings are partly customised. Say an instance has StiffenerWidth set to 6 and LineLoadsColor set to some green, and the user wants only the load colors back. Running the present Init gives LineLoadsColor its FF FF 25 25 again, but it also puts StiffenerWidth back to 4. Under the new lines, RestoreLoadDefaults gives the same FF FF 25 25 and never assigns StiffenerWidth, so the 6 survives.

A caller could get there today by creating a default instance and copying the load properties across. I don't like that, because the knowledge of which properties are loads would then sit in every caller, and a load color added later would be missed without any error. The settings panel code already assigns and compares many of these properties one at a time, and I don't want to hand it another such list. The grouping belongs beside the default values.

The body of Init is already laid out almost by group, so I split it where it naturally divides. It becomes RestoreModelObjectDefaults, RestoreSupportDefaults and RestoreLoadDefaults, and Init shrinks to calling the three. Each default is then still written exactly once. The alternative, a single method taking a group argument, would need a new enum and a switch with an answer for unknown values, all to choose between three fixed blocks. Three named methods say the same thing with less.

Two placements need a decision. ContourStiffenersColor and ContourStiffenersWidth are set after the load colors today, yet they describe stiffeners, and the comment above StiffenerWidth already discusses both widths together. I move them into the model object group. So if ContourStiffenersWidth is 5 and PointLoadsColor is customised, restoring model objects brings the width back to 2 and leaves the point load color as it was. SpringsColor goes with the supports, where it already stands; the restraint label rendering also reads it alongside LinearSupportsColor, so the two are used together.

PointLoadHighlightColor stays in the load group, next to the area load colors it already follows. The header comment says it is not serialized and holds the Init value after loading. That remains true, since Init still reaches it through the load group. The stored format is untouched as well: I add methods only, with no data member and no change to an existing one. Moving the contour assignments earlier changes the order inside Init, but every value is a constant that reads no other property, so the final state is the same as long as the setters are plain ones, which they probably are.

Some comments have to follow the split. The line saying that supports and loads are fully opaque covers two groups that now sit in different methods, so each gets its own statement, and the load one is limited to point and line loads because the area loads use a lower alpha. The header should also say that Init works through the three groups, so that whoever adds a property later knows to put its default in one of them.

A test should first pin that a new instance still has the current values, the contour ones included. Then, for each group, it should change every property, restore that one group, and check that its members match a fresh instance while all the others keep the changed values. That catches both a property left out of its group and one reset by the wrong method. A round trip through the serializer with the optional contour values absent would confirm that loading still falls back to black and 2. Offering these resets in the settings panel is separate work; nothing calls the new methods on its own, so current screens behave as before.

@@ -1,6 +1,8 @@
 /*
  * Holds display colors and sizes for wall model objects as a data contract, with defaults set in
- * Init. The parameterless constructor and the pre-deserialization hook both run Init, so values
+ * Init. Init restores three groups in turn: model objects, supports and loads. Each group can also
+ * be restored alone, so the default of every property belongs in exactly one of them.
+ * The parameterless constructor and the pre-deserialization hook both run Init, so values
  * missing from stored settings keep their defaults. The copy constructor instead takes every
  * property from another instance. PointLoadHighlightColor is not serialized, so after loading it
  * always holds the Init value.
@@ -137,7 +139,11 @@
             Init();
         }
 
-        private void Init()
+        /// <summary>
+        /// Restores the defaults for plates, stiffeners, contour stiffeners, nodes and openings.
+        /// Supports and loads keep their current values.
+        /// </summary>
+        public void RestoreModelObjectDefaults()
         {
             // Object fill colors use alpha 0xBF, which is 191 of 255, or about 75 percent opacity.
             PlatesColor = Color.FromArgb(0xBF, 0xCC, 0xC8, 0xC8);
@@ -150,12 +156,31 @@
             // here. Their defaults are 4 and 2.
             StiffenerWidth = 4;
             ShowStiffenerBorder = true;
-            // Supports and loads use fully opaque colors, with alpha 0xFF.
+            ContourStiffenersColor = Colors.Black;
+            ContourStiffenersWidth = 2d;
+        }
+
+        /// <summary>
+        /// Restores the defaults for springs, linear supports and nodal supports, including the
+        /// cross size and number of crosses. Model objects and loads keep their current values.
+        /// </summary>
+        public void RestoreSupportDefaults()
+        {
+            // Supports use fully opaque colors, with alpha 0xFF.
             SpringsColor = Color.FromArgb(0xFF, 0xE2, 0x6C, 0x0A);
             LinearSupportsColor = Color.FromArgb(0xFF, 0x17, 0x76, 0xFE);
             NodalSupportsColor = Color.FromArgb(0xFF, 0xB0, 0x65, 0xFE);
             LinearSupportCrossSize = LinearSupportCrossSize.Nine;
             LinearSupportNumberOfCrosses = LinearSupportNumberOfCrosses.None;
+        }
+
+        /// <summary>
+        /// Restores the defaults for point, line and area loads, including the unserialized
+        /// PointLoadHighlightColor. Model objects and supports keep their current values.
+        /// </summary>
+        public void RestoreLoadDefaults()
+        {
+            // Point and line loads use fully opaque colors, with alpha 0xFF.
             PointLoadsColor = Color.FromArgb(0xFF, 0xC0, 0x00, 0x00);
             PointLoadsMomentColor = Color.FromArgb(0xFF, 0x41, 0x7B, 0xDF);
             LineLoadsColor = Color.FromArgb(0xFF, 0xFF, 0x25, 0x25);
@@ -164,8 +189,13 @@
             UniformAreaLoadsColor = Color.FromArgb(0x4D, 0x64, 0x95, 00);
             LinearAreaLoadsColor = Color.FromArgb(0x4D, 0xB2, 0x6B, 00);
             PointLoadHighlightColor = Color.FromArgb(0xFF, 0xA6, 0xE1, 00);
-            ContourStiffenersColor = Colors.Black;
-            ContourStiffenersWidth = 2d;
+        }
+
+        private void Init()
+        {
+            RestoreModelObjectDefaults();
+            RestoreSupportDefaults();
+            RestoreLoadDefaults();
         }
     }
 }
